Some rostering settings hold a time of day, such as the default non-effective start and end and the advanced default start. The only typed read that can carry a clock time gives a full date and time. "17:30" comes back on whatever day it is read, and unreadable text comes back as a midnight that looks real. Callers need these default hours on the day they are working with. Hours that run past midnight should end the next day, and a missing or unreadable time must be distinguishable from midnight. Existing typed reads must keep their results.

The typed read that comes closest to a time of day is SettingDateTimeValue. It hands the text to DateTime.TryParse with the invariant culture and DateTimeStyles.None, and falls back to default when parsing fails. That suits a setting that really holds a date. For a setting that holds only a clock time it answers a different question, because DateTime.TryParse fills in a missing date with the current one. The result then depends on the day somebody happens to read it.

Take "17:30" in DefaultPersonNonEffectiveEndTime, read on 3 March 2025 for leave on 10 March 2025. The present line gives 3 March 2025 17:30, and the caller has to know that the date part is noise and throw it away. Text such as "n/a" gives 1 January 0001 00:00. Once the date is thrown away, that is indistinguishable from a setting that says "00:00", and midnight is a perfectly sensible start or end of a day.

Callers already work around this in different ways. The leave entitlement episode mapper takes the end time through SettingDateTimeValue, while the leave request service ignores the typed reads and runs TimeSpan.TryParse on SettingTypeValue itself. Two readings of one setting can drift apart, so the rule for reading a time belongs on the setting, and the rule for combining start and end belongs on the settings object that holds both.

I want the basic read to be GetTimeOfDay, returning a nullable TimeSpan. Null departs from the convention that unparseable text gives the type's default, but here TimeSpan.Zero is midnight, and that is exactly the ambiguity I am removing. The class summary states the convention, so it has to explain the exception. Changing SettingDateTimeValue itself is not an option: its callers get a non-nullable DateTime today and must go on getting the same one. I only extend its comment to say which date a bare time receives.

For the parsing I consider TimeSpan.TryParse, since one caller uses it, but it is made for durations: a bare "8" means eight days, and it does not take "5:30 PM" or a full date and time. Because the end setting is also read as a DateTime today, its text may well carry a date. DateTimeOffset.TryParse accepts both shapes, and TimeOfDay on the result is the clock time as written, even when the text carries an offset. With DateTime and no special styles, an offset would be converted to the device's zone and the hour would move. AssumeUniversal gives text without an offset a zero offset, so a placeholder date such as 0001-01-01 does not fall out of range on a device east of Greenwich.

A date without a time would still parse and yield midnight, which is the same false answer in another form. So I require a colon in the text before parsing. "01/02/2020" then gives null, and so does a bare number. The cost is that "8 PM" gives null as well, which I accept: a caller can handle a missing time, but it cannot detect an invented one. The source of the text stays the same as for the other typed values, SettingValue first and SettingTypeValue when that is blank. Whether any customer has a non-time value in SettingValue beside a time in SettingTypeValue still has to be checked before the leave request service moves over.

On top of that, GetTimeOnDate adds the time to the date part of whatever the caller passes. The addition lifts over null, so an unreadable time stays null without a branch. The settings object then offers the start, the end and the advanced start for a given day, each going through a null-conditional call. An unset entry therefore gives null there, whereas a direct typed read through it throws, and the comment on the entries should say so.

The end needs the start. With "20:00" and "08:00" for 10 March 2025, simply placing both on that day puts the end twelve hours before the start. GetDefaultNonEffectiveEnd moves an end that is not later than the start to the next day, so it gives 11 March 2025 08:00, while "09:00" to "17:30" gives 10 March 2025 17:30. Equal times count as a full day, which makes "00:00" to "00:00" cover the whole date. If the start is missing the comparison with null is false, and the end stays on the day asked for. The one input that can throw is an overnight end on the last day DateTime can hold, which is not a rostering date.

I make all of these methods, not properties. The settings are probably serialized into a cache, since the cache policy has an entry named HealthRosterSettings, and a property-based serializer would start writing extra members if I added getters. Methods leave that shape alone, and nothing existing needs to move at the same time.

Tests should pin "17:30" on a date other than today, a passed date with its own time being ignored, "5:30 PM", and a full date with an offset keeping its written hour. They should also pin null for blank text, "n/a", "15" and a bare date, next to "00:00" giving a real midnight. For the pair, I want the same-day, overnight, equal and missing-start cases, plus one check that SettingDateTimeValue still gives its default for unreadable text.

@@ -2,6 +2,8 @@
  * Holds a customer's rostering settings as one HealthRosterSetting per named setting, and each
  * typed value is parsed from the raw text on every read. Parsing uses the invariant culture, so a
  * value such as "1.5" reads the same whatever the device language, and no typed read throws.
+ * Times of day can also be read apart from dates: the default hours are placed on the day that
+ * the caller names, and a time that is missing or unreadable gives null, never midnight.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Each entry is null until it is set, so a typed read through an unset entry throws
-        /// NullReferenceException.
+        /// NullReferenceException. The methods that place the default hours on a day give null for
+        /// an unset entry instead.
         /// </summary>
         public HealthRosterSetting StandardDailyNonEffectiveHrs { get; set; }
         public HealthRosterSetting DefaultPersonNonEffectiveStartTime { get; set; }
@@ -43,11 +46,40 @@
         public HealthRosterSetting LoopPayPeriodConfirmationMessage { get; set; }
         public HealthRosterSetting EnableCallOutsAsIndividualDutyAssignment { get; set; }
         public HealthRosterSetting AllowCallOutToBeAssignedInFuture { get; set; }
+
+        /// <summary>
+        /// The start of the default non-effective hours on the given day; the time part of the
+        /// argument is ignored. Null when the entry is unset or holds no readable time.
+        /// </summary>
+        public DateTime? GetDefaultNonEffectiveStart(DateTime date) =>
+            DefaultPersonNonEffectiveStartTime?.GetTimeOnDate(date);
+
+        /// <summary>
+        /// The end of the default non-effective hours that start on the given day. An end that is
+        /// not later than the start falls on the next day, so 20:00 to 08:00 runs past midnight and
+        /// equal times cover 24 hours. Without a readable start the end stays on the given day.
+        /// </summary>
+        public DateTime? GetDefaultNonEffectiveEnd(DateTime date)
+        {
+            var start = GetDefaultNonEffectiveStart(date);
+            var end = DefaultPersonNonEffectiveEndTime?.GetTimeOnDate(date);
+
+            return end <= start ? end.Value.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// The advanced default start on the given day, or null when the entry is unset or holds no
+        /// readable time.
+        /// </summary>
+        public DateTime? GetAdvancedDefaultStart(DateTime date) =>
+            AdvancedDefaultStartTime?.GetTimeOnDate(date);
     }
 
     /// <summary>
     /// One numbered setting. The typed values read SettingValue, or SettingTypeValue when the
     /// value is blank; text that does not parse as that type gives the type's default.
+    /// The time-of-day reads use the same text but give null instead, because midnight is itself a
+    /// valid time. They are methods, so the set of properties that a serializer sees is unaffected.
     /// </summary>
     public class HealthRosterSetting
     {
@@ -87,9 +119,34 @@
 
         /// <summary>
         /// Under the invariant culture a numeric date is read month first, and a date without a
-        /// time gives midnight.
+        /// time gives midnight. A time without a date gets the date on which it is read; use
+        /// GetTimeOnDate to place it on another day.
         /// </summary>
         public DateTime SettingDateTimeValue =>
             DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value) ? value : default;
+
+        /// <summary>
+        /// The clock time as written, from a time such as "17:30" or "5:30 PM" or from a full date
+        /// and time, whose date and offset are ignored. Text without a colon holds no time, so a
+        /// bare date or number gives null.
+        /// </summary>
+        public TimeSpan? GetTimeOfDay()
+        {
+            var text = Text;
+            if (text == null || !text.Contains(":"))
+            {
+                return null;
+            }
+
+            // DateTimeOffset keeps the written hour, where DateTime would convert it to device time.
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value)
+                ? value.TimeOfDay
+                : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// The time of day placed on the day of the given date, or null when there is no readable time.
+        /// </summary>
+        public DateTime? GetTimeOnDate(DateTime date) => date.Date + GetTimeOfDay();
     }
 }
